The list item criteria control owns two checked list boxes, one inside the popup and one placed directly on the control, and only one of them counts in any given style. The rule for which one counts is written out again in every member that needs it, and the "Select All" state and summary text are worked out through repeated branches. A new style, or a change to the rule, could easily be applied in one place and missed in another. Please have the rule stated once and simplify the surrounding logic. Selected IDs, criteria, messages and displayed texts must stay exactly as they are.

The control keeps two instances of ccCheckedListBox: oListItemsCheckedListBox and clbListItems. Which one matters depends on Style. When the style is SimpleCheckedListBox it is clbListItems, and in every other case it is oListItemsCheckedListBox. That is a single rule, but the code does not hold it in a single place.

The SelectedItemIDs getter, GenerateCriteria and ChangeCheckedListBoxEditValue each declare a local, start it off as oListItemsCheckedListBox, test the style and swap in clbListItems if the test succeeds. SetupCheckedListBox expresses the same choice in another shape, with two complementary tests on the same style value, each calling setList with the same arguments on a different box. So there are four statements of one rule. Nothing is wrong with the results today. The weakness is that the four have to agree: if loading fills one box while the getter reads the other, the user ticks items that never reach the search condition, and nothing would complain.

I want a private read-only property, ActiveCheckedListBox, that looks at Style and returns the right box. The three members with a local keep that local and simply initialise it from the property, so the code that uses oCheckedListBox afterwards reads as before. SetupCheckedListBox needs no local at all and becomes one setList call on the active box, still under its check that GridDescriptor is not null.

The obvious alternative is a field assigned in the Style setter. I prefer the computed property because a field is a second piece of state that has to be kept in step with the style, and it needs a correct value before any style is assigned. The property follows whatever Style returns at the moment of the call, which is exactly what the present tests do. The comparison is trivial, so evaluating it each time costs nothing worth caring about.

The property should be private. Other parts of the program deal with this control through members such as Style, SelectedItemIDs, GenerateCriteria and SetCheckedStateForAll, and none of them needs to know which inner box is in use. The tax report setup uses one instance as SimpleCheckedListBox and another as SimpleCheckedComboBox, and the CM find control uses StandardHorizontalLayOut, so both outcomes of the rule are in real use and both have to come out unchanged.

ChangeCheckedListBoxEditValue deserves more than the swap. It handles four situations: no items, everything checked, some checked, nothing checked. Each one sets the text, calls SetSelectAllCheckState and returns. Only the fully checked case passes true; the others pass false. I can compute that as one boolean up front, let an if/else chain pick the text, and call SetSelectAllCheckState once at the end. The text for a missing GridDescriptor moves into an else branch, and as today that path leaves the check box alone.

The trap in that boolean is the empty list. There the checked count and the item count are both zero, so a bare equality would say that everything is checked. The present code avoids this only because the empty case returns before the comparison is reached. Once the returns are gone, the condition has to carry the guard itself, so bAllChecked requires Items.Count to be above zero as well as the two counts being equal.

Take a descriptor whose DisplayName is "Status". With an active box of five items and five checked, the present lines set "All Selected Status(s)" and pass true; the new chain reaches the same text with bAllChecked true. With two checked, both give "2 selected Status(s)" and false. With no items at all, both give "No Status(s) to select" and false, which is the case the guard protects. With five items and none checked, both give "Select values..." and false. I keep CheckedIndices.Count in the partial text rather than switching it to CheckedItems.Count, since there is no reason to touch what feeds the displayed number.

ResetControls has a related piece of long-winded logic: an if/else that assigns false or true to chkSelectAll.Enabled depending on whether both boxes are empty. That is one boolean expression, so it can be one assignment. Negating "both counts are zero" gives "either count is above zero". For example, with no items in the popup box and three in the plain one, the present condition fails and the else branch enables the check box; the new expression is true because the second operand is.

It is tempting to use the active box there too, but that would be a different rule. Today an item in either box is enough to enable "Select All", even if the box holding it is not the one in use. Whether such a state ever arises probably depends on how the lists are filled and whether a style is changed after filling, and I do not want to settle that inside a simplification. So ResetControls keeps asking about both boxes, on purpose, while the other members ask only about the active one.

The order of effects also matters a little. In the summary method the text is still assigned before the check state. In the loading method the two style tests are mutually exclusive, so exactly one box is loaded per call now and exactly one will be afterwards. The only difference is that the style is read once instead of twice, which could matter only if setList itself changed the style, and that is very unlikely.

A test should pin the box choice first: in SimpleCheckedListBox style, checking items in the plain box must show up in SelectedItemIDs and in the value list of the generated criteria, and in SimpleCheckedComboBox style the same must hold for the popup box. It should then cover the four summary situations with their exact texts and the resulting check state, with the empty list as the most important one. Finally it should check that after a reset with no old criteria "Select All" is disabled only when both boxes are empty.

@@ -208,11 +208,7 @@
             }
             get
             {
-                ccCheckedListBox oCheckedListBox = oListItemsCheckedListBox;
-                if(Style.Equals(enum_ccListItemCriteriaGenerator_Styles.SimpleCheckedListBox))
-                {
-                    oCheckedListBox = clbListItems;
-                }
+                ccCheckedListBox oCheckedListBox = ActiveCheckedListBox;
 
 
                 if(cbeCriteriaType.SelectedIndex == (int) enumCriteriaTypes.Contains)
@@ -237,15 +233,7 @@
                 SetupCheckedListBox(aoSelectedItemIDs);
                 ChangeCheckedListBoxEditValue();
 
-                if(this.oListItemsCheckedListBox.Items.Count == 0 && this.clbListItems.Items.Count == 0)
-                {
-                    chkSelectAll.Enabled = false;
-                }
-
-                else
-                {
-                    chkSelectAll.Enabled = true;
-                }
+                chkSelectAll.Enabled = oListItemsCheckedListBox.Items.Count > 0 || clbListItems.Items.Count > 0;
 
             }
 
@@ -310,11 +298,7 @@
                     article = " an ";
                 }
             }
-            ccCheckedListBox oCheckedListBox = oListItemsCheckedListBox;
-            if (Style.Equals(enum_ccListItemCriteriaGenerator_Styles.SimpleCheckedListBox))
-            {
-                oCheckedListBox = clbListItems;
-            }
+            ccCheckedListBox oCheckedListBox = ActiveCheckedListBox;
             switch (cbeCriteriaType.SelectedIndex)
             {
                 case 0:
@@ -406,6 +390,21 @@
 #endregion
 #region Private Member Functions
 
+        // The checked list box that counts in the current style: the one placed directly
+        // on the control for SimpleCheckedListBox, the one in the popup for all others.
+        private ccCheckedListBox ActiveCheckedListBox
+        {
+            get
+            {
+                if(Style.Equals(enum_ccListItemCriteriaGenerator_Styles.SimpleCheckedListBox))
+                {
+                    return clbListItems;
+                }
+
+                return oListItemsCheckedListBox;
+            }
+        }
+
         private void ToggleControlComponents(enumCriteriaTypes eCriteriaType)
         {
             if(Style.Equals(enum_ccListItemCriteriaGenerator_Styles.Standard) || Style.Equals(enum_ccListItemCriteriaGenerator_Styles.StandardHorizontalLayOut))
@@ -435,14 +434,7 @@
         {
             if(GridDescriptor != null)
             {
-                if(!Style.Equals(enum_ccListItemCriteriaGenerator_Styles.SimpleCheckedListBox))
-                {
-                    oListItemsCheckedListBox.setList(this.GridDescriptor, aoPreCheckedItems);
-                }
-                if (Style.Equals(enum_ccListItemCriteriaGenerator_Styles.SimpleCheckedListBox))
-                {
-                    clbListItems.setList(this.GridDescriptor, aoPreCheckedItems);
-                }
+                ActiveCheckedListBox.setList(this.GridDescriptor, aoPreCheckedItems);
             }
         }
 
@@ -450,39 +442,32 @@
         {
             if (GridDescriptor != null)
             {
-                ccCheckedListBox oCheckedListBox = oListItemsCheckedListBox;
-                if (Style.Equals(enum_ccListItemCriteriaGenerator_Styles.SimpleCheckedListBox))
-                {
-                    oCheckedListBox = clbListItems;
-                }
+                ccCheckedListBox oCheckedListBox = ActiveCheckedListBox;
+                bool bAllChecked = oCheckedListBox.Items.Count > 0 && oCheckedListBox.CheckedItems.Count == oCheckedListBox.Items.Count;
 
                 if (oCheckedListBox.Items.Count == 0)
                 {
                     pceListItems.EditValue = "No " + GridDescriptor.DisplayName + "(s) to select";
-                    SetSelectAllCheckState(false);
-                    return;
-                }
-
-                if (oCheckedListBox.CheckedItems.Count == oCheckedListBox.Items.Count)
+                }
+                else if (bAllChecked)
                 {
                     pceListItems.EditValue = "All Selected " + GridDescriptor.DisplayName + "(s)";
-                    SetSelectAllCheckState(true);
-                    return;
-                }
-
+                }
                 else if (oCheckedListBox.CheckedItems.Count > 0)
                 {
                     pceListItems.EditValue = oCheckedListBox.CheckedIndices.Count + " selected " + GridDescriptor.DisplayName + "(s)";
-                    SetSelectAllCheckState(false);
-                    return;
-                }
-
-                pceListItems.EditValue = "Select values...";
-                SetSelectAllCheckState(false);
-                return;
-            }
-
-            pceListItems.EditValue = "No values found";
+                }
+                else
+                {
+                    pceListItems.EditValue = "Select values...";
+                }
+
+                SetSelectAllCheckState(bAllChecked);
+            }
+            else
+            {
+                pceListItems.EditValue = "No values found";
+            }
 
         }
 
